The drives picked for a Google extraction go into the options in the order in which they sit in the selection. The model gives the screen nothing to change that order with. A user who wants a drive handled earlier probably has to clear drives and pick them again in the right sequence.

Let the screen move a selected drive up or down one place, or straight to the start or end of the selection. Each move should be unavailable when it would have no effect, and that should stay correct as drives are added or removed. Options already built must keep their order. Wiring up buttons in the view is separate work.

The model holds the selected drives in drivesSelected, an ObservableCollection of wrappers, and exposes it through the getter-only property Authorization_Scope_Drives_Selected. The comment above the field says that the order of the wrappers becomes the order of the drives in the Include_Content scope. Position therefore carries meaning, yet the property only hands out the collection and nothing beside it deals with position. Whatever sequence the wrappers arrive in is the sequence the options get.

Take three drives picked as A, B, C. Today the collection reads A, B, C and so does the scope. If C should come first, the only way through this property is to manipulate the collection from outside, which for a user probably means dropping A and B and choosing them again. That is bearable with three drives and tedious with thirty, and it is easy to lose one on the way.

The natural home for the operation is the model, since it owns the collection and builds the options from it. The screen is WPF, so the useful form is a command that a button can bind to. Telerik.Windows.Controls is already imported here, and its DelegateCommand takes an execute delegate and a can-execute delegate and offers InvalidateCanExecute. That spares me writing an ICommand implementation of my own. I want four of them: to the start, up one, down one, and to the end.

The main design question is how a command knows which drive it acts on. One option is a property for the current drive or its index, bound to the list's selection. That adds state that goes stale whenever somebody inserts or removes a wrapper ahead of it. I prefer to pass the wrapper as the command parameter and look up its position at the moment of the call. A button in a row can bind its own item, a toolbar button can bind the selected item, and the model remembers nothing.

The four moves differ only in where the drive should land, so each command is given a function from the present position to the wanted one: 0, From - 1, From + 1, or drivesSelected.Count - 1. The last one reads the count when it is invoked, not when the model is constructed. A single check then serves all four. The wrapper must be found, the target must lie from 0 up to but not including the count, and the target must differ from the present position.

With A, B, C and C passed to the move to the start, the lookup gives From 2 and To 0, and Move(2, 0) leaves C, A, B. Passing A to the upward move gives From 0 and To -1, so the command reports that it cannot run. For a single selected drive, the moves to the start and the end both give From 0 and To 0, which the inequality rejects, while up and down give -1 and 1, both out of range. All four buttons are then disabled, which is right for a list of one.

A null parameter is ordinary in WPF, because a binding may not have produced its value when the button first asks whether it is enabled. The type pattern does not match null, so From stays at -1 and the answer is false. A wrapper that has since been removed makes IndexOf return -1 and ends the same way. Execution goes through the same check as availability, so a late click on such a wrapper does nothing instead of throwing from Move. IndexOf uses the wrapper's own equality, which I take to be reference identity; if two wrappers ever compared equal, the first would be the one that moves.

Availability depends on the whole collection. Adding D after C means that C can now move down, although nothing about C has changed. The model therefore has to listen to CollectionChanged and invalidate all four commands. ObservableCollection.Move raises that event as well, so a move refreshes the buttons without any special handling. I use Move in preference to a remove followed by an insert because it raises one notification with the item still present, which gives a bound list a better chance of keeping its selection.

The subscription and the commands need a constructor. It is public and takes no parameters, just like the implicit one, so anything that creates the model keeps working. The collection belongs to the model, so the subscription does not prolong the lifetime of either. The command properties are getter-only and assigned once, which gives the NotifyPropertyChanged aspect nothing awkward to analyse. Func brings in System, and the handler's argument type brings in System.Collections.Specialized.

ToOptions needs no new logic. Its comment states that the selected drives are copied, so a reorder after the call cannot reach options that already exist. I extend that comment to mention the drive order, since reordering is now one of the later edits it covers. The host calls DataModel.ToOptions() and reads Authorization and RootGraphNodeContainer, and none of those signatures change. A user who never moves a drive gets the same options as before.

A test should fill the collection with three wrappers, run each command on the first, middle and last of them, and compare the resulting order. It should also pin down CanExecute at both ends, for a lone drive, for null and for a removed wrapper, and check that CanExecuteChanged fires when a drive is added. Finally, it should build options, move a drive, and confirm that the earlier options still hold the old order while a fresh call gives the new one.

@@ -3,13 +3,16 @@
  * them into engine options. The NotifyPropertyChanged aspect raises change notifications for its
  * properties. Login data, the graph node tree and the selected drives live in objects created with
  * the model. ToOptions reads them, together with the base class settings, to build one
- * MigrationEngineOptions.
+ * MigrationEngineOptions. Move commands let the screen change the order of the selected drives,
+ * and the options follow that order.
  */
 using PostSharp.Aspects;
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls;
@@ -23,6 +26,20 @@
         protected override string AppName
             {
             get => $"Google";
+            }
+
+        /// <summary>
+        /// Each move command gets a function from the present position of a drive to the position
+        /// it should take.
+        /// </summary>
+        public MigrationEngineModel()
+            {
+            Authorization_Scope_Drives_MoveFirst = Drives_MoveCommand(From => 0);
+            Authorization_Scope_Drives_MoveUp = Drives_MoveCommand(From => From - 1);
+            Authorization_Scope_Drives_MoveDown = Drives_MoveCommand(From => From + 1);
+            Authorization_Scope_Drives_MoveLast = Drives_MoveCommand(From => drivesSelected.Count - 1);
+
+            drivesSelected.CollectionChanged += Drives_Selected_Changed;
             }
 
 
@@ -44,12 +61,22 @@
 
         /// <summary>
         /// The order of wrappers here becomes the order of drives in the Include_Content scope.
+        /// The move commands below change that order in place.
         /// </summary>
         ObservableCollection<SelectionWrapper<Include_Content>> drivesSelected = new ObservableCollection<SelectionWrapper<Include_Content>>();
         public ObservableCollection<SelectionWrapper<Include_Content>> Authorization_Scope_Drives_Selected
             {
             get => drivesSelected;
             }
+
+        /// <summary>
+        /// The move commands take the wrapper of the drive to move as their parameter. A command
+        /// is disabled when the move would leave the drive where it is.
+        /// </summary>
+        public DelegateCommand Authorization_Scope_Drives_MoveFirst { get; }
+        public DelegateCommand Authorization_Scope_Drives_MoveUp { get; }
+        public DelegateCommand Authorization_Scope_Drives_MoveDown { get; }
+        public DelegateCommand Authorization_Scope_Drives_MoveLast { get; }
 
         public void Authorization_Scope_Lists_Set(List<Connectivity.Google.DriveJson>? Values)
             {
@@ -73,7 +100,7 @@
 
         /// <summary>
         /// ToImmutableArray copies the API clients and the selected drives, so later edits in the
-        /// UI do not change options that were already built.
+        /// UI, including a new order of the drives, do not change options that were already built.
         /// </summary>
         public MigrationEngineOptions ToOptions()
             {
@@ -103,5 +130,46 @@
             };
             return by;
             }
+
+        DelegateCommand Drives_MoveCommand(Func<int, int> Target)
+            {
+            return new DelegateCommand(
+                x => Drives_Move(x, Target),
+                x => Drives_Move_Find(x, Target, out _, out _));
+            }
+
+        void Drives_Move(object? Drive, Func<int, int> Target)
+            {
+            if (Drives_Move_Find(Drive, Target, out var From, out var To))
+                {
+                drivesSelected.Move(From, To);
+                }
+            }
+
+        /// <summary>
+        /// Looks the drive up at the moment of the call. Returns false for a parameter that is not
+        /// a selected drive, and for a target outside the collection or equal to the position the
+        /// drive already has.
+        /// </summary>
+        bool Drives_Move_Find(object? Drive, Func<int, int> Target, out int From, out int To)
+            {
+            From = -1;
+            To = -1;
+            if (Drive is SelectionWrapper<Include_Content> wrapper)
+                {
+                From = drivesSelected.IndexOf(wrapper);
+                To = Target(From);
+                }
+            return From >= 0 && To >= 0 && To < drivesSelected.Count && To != From;
+            }
+
+        // Adding, removing or moving one drive can change which moves the others allow.
+        void Drives_Selected_Changed(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+            Authorization_Scope_Drives_MoveFirst.InvalidateCanExecute();
+            Authorization_Scope_Drives_MoveUp.InvalidateCanExecute();
+            Authorization_Scope_Drives_MoveDown.InvalidateCanExecute();
+            Authorization_Scope_Drives_MoveLast.InvalidateCanExecute();
+            }
         }
     }
